The level builder hands every checkpoint to both checkpoint-carrying sections: section 3 and section 4 each receive the same list holding CK001 to CK004. A scene built this way cannot show whether a checkpoint that belongs to one section is ignored, or treated differently, while the other section is active. I'd like an option when building the scene to give section 3 and section 4 separate checkpoints, with the first two going to section 3 and the last two to section 4. Tests should also be able to read which checkpoints each section got. Building without the option must stay exactly as it is today.

Today the scene creates four checkpoints, CK001 to CK004, in a foreach over an inline string array. Each one goes into the Checkpoints dictionary and gets a MonitoringSectionView. After the section loop, one list is made from scene.Checkpoints.Values and serialized into both "checkpoints3" and "checkpoints4" on the BootstrapManager. The comment there says so plainly: both fields get the very same list instance, so sections 3 and 4 receive all four checkpoints alike.

That wiring leaves one kind of scenario impossible to build. A checkpoint that belongs to only one of the two sections never exists, so nobody can check that entering CK003 does nothing special while section 3 is active, or that section 4 reacts to its own checkpoints only. The rule tests already drive the player into CK001 and out of section 3, and the session drives the player into checkpoints by id. A split layout would let those same scripts exercise the per-section case without a second scene class. That is the gap I want to close, and it belongs to this scene's own job of laying out the level.

I'll add a second optional parameter to Build, splitCheckpoints, defaulting to false. Callers pass nothing today or pass leaveOutHintID by name, so Build() and Build(leaveOutHintID: true) still compile and produce the same scene. With the flag off, the serialization stays what it is: one list from Checkpoints.Values, the same instance in both fields, and the comment about the shared instance stays, now inside the else branch where it is still true.

With the flag on, each section gets its own list. I don't want to split scene.Checkpoints.Values by position. A Dictionary's enumeration order happens to follow insertion when nothing has been removed, but it is not a documented guarantee, and a split that depends on it would be fragile. So I'm lifting the inline id array into a public static CheckpointIDs, next to HintTexts and CriticalPositionIDs, where the other per-level tables already live. The foreach then iterates it, and the split takes the first half and the second half of CheckpointIDs and looks each id up in scene.Checkpoints. Half is CheckpointIDs.Length / 2, which is 2 for the four ids. Section 3 gets CK001 and CK002, and section 4 gets CK003 and CK004. Iterating the same array in the foreach creates the checkpoints in the same order as before, so the default path is unaffected.

I also want the result to be visible from outside. Tests built with the flag need to know which checkpoint belongs where, and hard-coding "CK001 is section 3's" in every test would duplicate the table. A public SectionCheckpoints dictionary keyed by section number (3 and 4) records exactly the list each field was given. Both Serialize calls then read from it, so what a test inspects is by construction what the bootstrap received. Without the flag both keys point at the shared list, which also documents the default sharing in data rather than only in a comment.

Here is an example. Build() today and after the change: checkpoints3 and checkpoints4 both receive the single list [CK001, CK002, CK003, CK004], and SectionCheckpoints[3] and SectionCheckpoints[4] are that same reference. Build(splitCheckpoints: true): checkpoints3 receives [CK001, CK002] and checkpoints4 receives [CK003, CK004], two distinct lists, with SectionCheckpoints holding each. Combining both flags works independently. leaveOutHintID only touches section 1's hint ids inside the loop, and the checkpoint split happens after the loop.

I considered an alternative the code seems to suggest, which is letting callers pass their own mapping of checkpoint ids to sections. That opens questions the bootstrap probably isn't ready for, such as checkpoint lists on sections other than 3 and 4, whose field names Engine.Serialize would reject with an ArgumentException. A boolean that reproduces the one interesting alternative layout keeps the surface small and cannot produce an invalid field name. I also considered moving the checkpoints into their sections spatially. They all sit at the root origin, but the tests fire triggers directly rather than by position, so positions don't matter for this purpose, and changing them would alter the default scene.

One edge case is whether the bootstrap tolerates two different lists where it used to get one instance twice. It probably stores each field separately and only reads them, so distinct lists should be fine, but that is worth confirming once a test exercises the split. The lambda's id parameter doesn't clash with anything in scope, since the loop's section variable has ended by then. The Serialize calls take List<GameObject> exactly as criticalPositionList already does.

Several comments need mending. The Build summary gains a description of the new flag. The foreach comment about the four checkpoints at the root origin stays accurate. The class summary still says the checkpoints are in the third and fourth sections, which holds in both modes. The new table gets a summary that names which half goes where.

A test should pin down a few things. With the default build, SectionCheckpoints[3] and [4] are the same reference and both have four entries. With splitCheckpoints, section 3's list is exactly CK001 and CK002 and section 4's is exactly CK003 and CK004. Also, the Checkpoints dictionary still holds all four in both modes, since nothing about their creation changes.

@@ -33,6 +33,11 @@
         /// </summary>
         public Dictionary<string, GameObject> CriticalPositions = new Dictionary<string, GameObject>();
         public Dictionary<string, GameObject> Checkpoints = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The checkpoint list each section received, keyed by section number (3 and 4). Without
+        /// splitCheckpoints both entries are the same list of all four checkpoints.
+        /// </summary>
+        public Dictionary<int, List<GameObject>> SectionCheckpoints = new Dictionary<int, List<GameObject>>();
         public HintDisplayView HintDisplay;
         public Text HintText, HintCounterText;
         public DiContainer Container;
@@ -61,8 +66,18 @@
             new[] { "CR501" }, new string[0], new string[0], new string[0], new string[0]
         };
 
-        /// <summary>Lays out the scene and loads it; leaveOutHintID drops one hint id of the first section.</summary>
-        public static TelneRelScene Build(bool leaveOutHintID = false)
+        /// <summary>
+        /// Checkpoints in creation order. With splitCheckpoints the first half (CK001, CK002) goes
+        /// to section 3 and the second half (CK003, CK004) to section 4.
+        /// </summary>
+        public static readonly string[] CheckpointIDs = { "CK001", "CK002", "CK003", "CK004" };
+
+        /// <summary>
+        /// Lays out the scene and loads it; leaveOutHintID drops one hint id of the first section, and
+        /// splitCheckpoints gives sections 3 and 4 each their own half of the checkpoints instead of
+        /// handing all four to both.
+        /// </summary>
+        public static TelneRelScene Build(bool leaveOutHintID = false, bool splitCheckpoints = false)
         {
             TelneRelScene scene = new TelneRelScene();
             Engine.NewScene("TelneRel");
@@ -85,7 +100,7 @@
 
             // The four checkpoints all sit at the root origin and carry a MonitoringSectionView
             // like the sections do.
-            foreach (string checkpointID in new[] { "CK001", "CK002", "CK003", "CK004" })
+            foreach (string checkpointID in CheckpointIDs)
             {
                 scene.Checkpoints[checkpointID] = Trigger(checkpointID, null, 0, 0);
                 Engine.Add<MonitoringSectionView>(scene.Checkpoints[checkpointID], ("tipsButtonPrefab", scene.TipsButton));
@@ -127,11 +142,25 @@
                 Engine.Serialize(bootstrap, "criticalPositionList" + section, criticalPositions);
                 Engine.Serialize(bootstrap, "statisticID" + section, "ST00" + section);
             }
-            List<GameObject> checkpoints = scene.Checkpoints.Values.ToList();
-            // Both fields get the very same list instance, so sections 3 and 4 receive all four
-            // checkpoints alike.
-            Engine.Serialize(bootstrap, "checkpoints3", checkpoints);
-            Engine.Serialize(bootstrap, "checkpoints4", checkpoints);
+            if (splitCheckpoints)
+            {
+                // Each section gets a list of its own, built from CheckpointIDs so the halves do not
+                // depend on the dictionary's enumeration order: CK001 and CK002 for section 3,
+                // CK003 and CK004 for section 4.
+                int half = CheckpointIDs.Length / 2;
+                scene.SectionCheckpoints[3] = CheckpointIDs.Take(half).Select(id => scene.Checkpoints[id]).ToList();
+                scene.SectionCheckpoints[4] = CheckpointIDs.Skip(half).Select(id => scene.Checkpoints[id]).ToList();
+            }
+            else
+            {
+                List<GameObject> checkpoints = scene.Checkpoints.Values.ToList();
+                // Both fields get the very same list instance, so sections 3 and 4 receive all four
+                // checkpoints alike.
+                scene.SectionCheckpoints[3] = checkpoints;
+                scene.SectionCheckpoints[4] = checkpoints;
+            }
+            Engine.Serialize(bootstrap, "checkpoints3", scene.SectionCheckpoints[3]);
+            Engine.Serialize(bootstrap, "checkpoints4", scene.SectionCheckpoints[4]);
 
             // Load comes last, with the managers' DependencyManager as installer.
             scene.Container = Engine.Load(managers.GetComponent<DependencyManager>());
